A player who dodges into a force object is let through, which is right, but the first-contact push is then lost for good. If the dodge ends while the player is still touching or inside the object, the velocity is never set to Force. With IsStayForce off, nothing happens at all and the player can stand on a launch pad unlaunched.

The missed push should arrive as soon as the dodge ends, if contact still lasts, for both collisions and triggers and whatever IsStayForce says. Dodging right through must stay free, and enemies must behave as before.

The component makes two kinds of push. The enter callbacks zero the body's velocity and add Force, so the body leaves at exactly Force. The stay callbacks add Force as an impulse on every call, but only while IsStayForce is set. All four apply the same test: the tag must be Player or Enemy, and a Player must carry a PlayerController whose IsDodge is false.

The trouble is that IsDodge is a passing state, while the enter callback happens once per contact. When a player arrives mid-dodge, OnCollisionEnter or OnTriggerEnter returns early and leaves no trace of having done so. Once the dodge ends, only the stay callbacks still run, and they know nothing of a velocity replacement that was skipped. The information is lost at the moment of the early return.

Take Force (0, 20, 0), IsStayForce false, and a player who enters at (8, 0, 0) while dodging. Today the enter callback returns, the dodge ends inside the volume, and each stay callback returns at its first test, so this component leaves the velocity at (8, 0, 0) for the whole contact. With the new lines the entry is remembered, and the first stay callback that finds IsDodge false sets the velocity to (0, 20, 0).

With IsStayForce true the fault is milder but still there. For the same player with a mass of 1, the first stay callback after the dodge adds an impulse on top of whatever motion is left, giving (8, 20, 0) before gravity and drag. A player who walked in gets (0, 20, 0) on first contact. The new lines give the late launch that same (0, 20, 0), and the impulses start with the next stay callback, just as they follow an ordinary entry. This is a visible difference for pads that use the continuous push, and the request covers it.

The simplest alternative would be to let the stay callbacks replace the velocity whenever the player is not dodging. That would turn every contact into a constant reset, and the build-up that IsStayForce exists to give would vanish. Another would be to launch on entry regardless of the dodge, which takes away the free passage a dodge is meant to buy. What is needed is one piece of memory per contact: whether its launch is still owed.

I keep that memory as a set of colliders called waitingContacts. A single flag would be enough for a player with one collider, but a trigger reports each entering collider separately. If a body has two colliders and one of them leaves, a shared flag would be cleared although the other is still inside. Keying on the collider matches the way the callbacks are paired. If both are waiting when the dodge ends, both set the velocity to the same Force in the same step, which is harmless.

The eligibility test already stands in four copies, and adding the waiting rule to each would give four places to get it subtly wrong. So I turn the body of OnCollisionEnter into one method, HandleContact, and have the enter and stay callbacks pass it the collider, the transform, the Rigidbody and whether this is an entry. The tag comparison, the PlayerController check and the two velocity lines keep their meaning there. Only the decision between launch and impulse is new.

That decision is taken first. A launch is due if this is an entry or if the collider is waiting. If no launch is due and IsStayForce is off, the method returns at once, which is what the stay callbacks do now. Checking IsStayForce alone at the top would bring back the very fault for pads that have it off, so the waiting set has to be consulted before that return.

Collisions and triggers reach the body differently today: one uses collision.rigidbody, the other calls GetComponent on the entering collider's own GameObject. I keep both lookups as they are and pass the result in, since switching triggers to the attached body would change which objects get pushed. The cost is that the trigger lookup now also happens for colliders the tag test then rejects. That is a small component lookup, and the result is not touched unless the object qualifies.

Leaving has to cancel the debt, so I add OnCollisionExit and OnTriggerExit, which drop the collider from the set. A player who dodges clean through enters, is recorded, leaves, and is never pushed. Unity does not promise an exit callback when a collider is disabled or destroyed mid-contact, so a leftover entry is possible. It does no harm: a stay callback follows an enter callback, an entry outside a dodge launches and removes the entry, and an entry during a dodge would record it anyway.

A player who is launched normally and then starts dodging while still in contact is not recorded, because only an entry adds to the set. That player is exempt from the impulses during the dodge and gets them again afterwards, as now. Likewise, if one dodge runs straight into another with no stay callback in between, the entry simply stays waiting until a callback finds the player out of the dodge. A Player without a PlayerController is neither pushed nor recorded.

Enemies never reach the dodge check, so they never enter the set. On entry they get Force as their velocity, and on stay they get the impulse when IsStayForce is set, the same as before. The comments that say a dodging player is just ignored stop being true, so the description at the top and the summary on IsStayForce both need to mention the delayed launch.

Two things still have to be checked in the project. ObjectController should not already handle the exit callbacks privately, because a method of the same name here would take its place. And the late push relies on stay callbacks arriving, which Unity stops sending for a collision once the body sleeps. A player just out of a dodge is probably still awake, so I don't add a wake-up call for it.

A play mode test should pin down the four combinations of collision or trigger with IsStayForce on or off: enter with IsDodge true, clear it during contact, and expect a velocity of Force on the next stay callback, with exactly one launch. It should also cover leaving before the dodge ends, with no push at all, and then entering again without a dodge, with the normal launch. An enemy case beside these guards the shared method against changing what enemies get.

@@ -2,10 +2,13 @@
  * Pushes rigidbodies tagged Player or Enemy that touch or enter this collider, and plays a looping
  * positional sound while the player is nearby. On first contact the body's velocity is replaced by
  * Force. While the contact lasts and IsStayForce is set, Force is also added as an impulse every
- * physics step. A player without a PlayerController, or one that is dodging, is ignored. Update
+ * physics step. A player without a PlayerController is ignored. A dodging player is not pushed, but
+ * if the contact began during the dodge and outlasts it, the first contact push is given on the
+ * first stay callback after the dodge, whatever IsStayForce says. Update
  * checks distance to the player each frame and starts or silences the sound. The time stop and
  * restart overrides pass this object's time scale to SoundManage so its audio follows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +18,7 @@
 public class AddForceObjectController : ObjectController
 {
     /// <summary>
-    /// 是否持续施加力标志
+    /// 是否持续施加力标志（玩家闪避中进入时，闪避结束后补上的首次推力不受此标志影响）
     /// </summary>
     public bool IsStayForce = true;
     /// <summary>
@@ -27,6 +30,12 @@
     /// handling in Update.
     /// </summary>
     public string SoundResourcesPrefabPath = string.Empty;
+    /// <summary>
+    /// Colliders whose contact began while their player was dodging and which are still owed the
+    /// first contact push.
+    /// </summary>
+    private readonly HashSet<Collider> waitingContacts = new HashSet<Collider>();
+
     private void Update()
     {
         if (!string.IsNullOrEmpty(SoundResourcesPrefabPath) && BaseSingleManage<PlayerManage>.IsExistInstance && BaseSingleManage<PlayerManage>.Instance.PlayerTransform)
@@ -79,16 +88,40 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        HandleContact(collision.collider, collision.transform, collision.rigidbody, true);
+    }
+
+    /// <summary>
+    /// Shared push logic of the enter and stay callbacks, for collisions and triggers alike.
+    /// </summary>
+    /// <param name="contact">The other collider; identifies the contact</param>
+    /// <param name="target">Transform whose tag and PlayerController are checked</param>
+    /// <param name="rb">Rigidbody to push</param>
+    /// <param name="isEnter">True on first contact, false while the contact lasts</param>
+    private void HandleContact(Collider contact, Transform target, Rigidbody rb, bool isEnter)
+    {
+        // A contact that began during a dodge still has its launch outstanding, even when
+        // IsStayForce is off.
+        bool isLaunch = isEnter || waitingContacts.Contains(contact);
+        if (!isLaunch && !IsStayForce)
+        {
+            return;
+        }
         // Only objects tagged Player or Enemy are pushed; anything else touching the collider is
         // ignored.
-        if (collision.transform.tag != "Player" && collision.transform.tag != "Enemy")
+        if (target.tag != "Player" && target.tag != "Enemy")
         {
             return;
         }
 
-        if (collision.transform.CompareTag("Player"))
+        if (target.CompareTag("Player"))
         {
-            PlayerController pc = collision.transform.GetComponent<PlayerController>();
+            PlayerController pc = target.GetComponent<PlayerController>();
+            // Entering during a dodge only postpones the launch; a later stay callback gives it.
+            if (isEnter && pc && pc.IsDodge)
+            {
+                waitingContacts.Add(contact);
+            }
             // Enemies skip this check; a Player tag alone is not enough without a PlayerController
             // that is not dodging.
             if (!pc || pc.IsDodge)
@@ -96,7 +129,14 @@
                 return;
             }
         }
-        Rigidbody rb = collision.rigidbody;
+        if (!isLaunch)
+        {
+            // An impulse is added on every stay callback, so the push builds up for as long as the
+            // contact lasts.
+            rb.AddForce(Force, ForceMode.Impulse);
+            return;
+        }
+        waitingContacts.Remove(contact);
         // Zeroing first makes the resulting velocity exactly Force: with Force (0, 20, 0) a body
         // falling at (3, -12, 0) leaves at (0, 20, 0).
         rb.velocity = Vector3.zero;
@@ -105,70 +145,31 @@
 
     private void OnCollisionStay(Collision collision)
     {
-        if (!IsStayForce)
-        {
-            return;
-        }
-        if (collision.transform.tag != "Player" && collision.transform.tag != "Enemy")
-        {
-            return;
-        }
-        if (collision.transform.CompareTag("Player"))
-        {
-            PlayerController pc = collision.transform.GetComponent<PlayerController>();
-            if (!pc || pc.IsDodge)
-            {
-                return;
-            }
-        }
-        Rigidbody rb = collision.rigidbody;
-        // An impulse is added on every stay callback, so the push builds up for as long as the
-        // contact lasts.
-        rb.AddForce(Force, ForceMode.Impulse);
+        HandleContact(collision.collider, collision.transform, collision.rigidbody, false);
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        // Leaving before the dodge ends cancels the postponed launch.
+        waitingContacts.Remove(collision.collider);
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.transform.tag != "Player" && other.transform.tag != "Enemy")
-        {
-            return;
-        }
-
-        if (other.transform.CompareTag("Player"))
-        {
-            PlayerController pc = other.transform.GetComponent<PlayerController>();
-            if (!pc || pc.IsDodge)
-            {
-                return;
-            }
-        }
         // A trigger gives no Collision, so the Rigidbody is read from the entering collider's own
         // GameObject.
-        Rigidbody rb = other.GetComponent<Rigidbody>();
-        rb.velocity = Vector3.zero;
-        rb.velocity += Force;
+        HandleContact(other, other.transform, other.GetComponent<Rigidbody>(), true);
     }
 
     private void OnTriggerStay(Collider other)
     {
-        if (!IsStayForce)
-        {
-            return;
-        }
-        if (other.transform.tag != "Player" && other.transform.tag != "Enemy")
-        {
-            return;
-        }
-        if (other.transform.CompareTag("Player"))
-        {
-            PlayerController pc = other.transform.GetComponent<PlayerController>();
-            if (!pc || pc.IsDodge)
-            {
-                return;
-            }
-        }
-        Rigidbody rb = other.GetComponent<Rigidbody>();
-        rb.AddForce(Force, ForceMode.Impulse);
+        HandleContact(other, other.transform, other.GetComponent<Rigidbody>(), false);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Leaving before the dodge ends cancels the postponed launch.
+        waitingContacts.Remove(other);
     }
 
     /// <summary>
